In the action handler, the album and album-favourites menus repeat the same four branches for Play Now, Play Next, Add to Queue and Replace Queue. A fix to one can silently miss the other. These shared actions should live in one place, with every action behaving exactly as it does today.

In doActionForItem, the ALBUM case checks actions 1 to 4 and calls playNow, playNext, addToQueue and replaceQueue on t.res. The ALBUM_FAVS case right after it repeats those four branches word for word and adds one more: action 5 calls addToFavourites. The two cases differ only in that last branch. The menus they answer have the same relationship: the favourites variant lists the same four labels and appends Add to Favourites as the fifth.

The two case labels sit next to each other, so the simplest fix is to let them share one body. That body handles actions 1 to 4 once and guards action 5 with a check that t.menuType is ALBUM_FAVS. I prefer this to a helper for the first four queue actions. A helper would make sense if DROP_FAVS and PLAYLIST_FAVS were folded in as well, but their fifth and sixth actions differ, and mixing them in would reach well beyond this one duplicated pair. A C# stacked case label is the least machinery that removes the repetition here.

The edge case that matters is ALBUM with action 5. Today ALBUM has no action-5 branch, so nothing is sent. With a shared body and no guard, an ALBUM entry would start calling addToFavourites, so the menuType check must stay. Any action above 5, and 0, still sends nothing for either type, and the browse menu's StatusMsgMenu is still cleared after the switch for every path. getMenu is not affected; its label order already matches these action numbers. A test should cover ALBUM and ALBUM_FAVS for actions 1 through 5 and assert which client call, if any, is made.

For example, an ALBUM_FAVS entry with action 5 calls addToFavourites(t.res) today through its own case. Afterwards it reaches the shared body, passes the guard and makes the same call. An ALBUM entry with action 5 falls through every branch today and sends nothing. Afterwards it reaches the action 5 branch, fails the menuType check and still sends nothing. An ALBUM entry with action 2 calls playNext(t.res) both before and after.

@@ -251,7 +251,9 @@
                 case TextLinesClass.TRACK:
                     MP.getLodeClient().playNow(t.res);
                     break;
+                // ALBUM_FAVS shares actions 1 to 4 with ALBUM and only adds action 5.
                 case TextLinesClass.ALBUM:
+                case TextLinesClass.ALBUM_FAVS:
                     if (action == 1)
                     {
                         MP.getLodeClient().playNow(t.res);
@@ -268,26 +270,7 @@
                     {
                         MP.getLodeClient().replaceQueue(t.res);
                     }
-                    break;
-
-                case TextLinesClass.ALBUM_FAVS:
-                    if (action == 1)
-                    {
-                        MP.getLodeClient().playNow(t.res);
-                    }
-                    else if (action == 2)
-                    {
-                        MP.getLodeClient().playNext(t.res);
-                    }
-                    else if (action == 3)
-                    {
-                        MP.getLodeClient().addToQueue(t.res);
-                    }
-                    else if (action == 4)
-                    {
-                        MP.getLodeClient().replaceQueue(t.res);
-                    }
-                    else if (action == 5)
+                    else if (action == 5 && t.menuType == TextLinesClass.ALBUM_FAVS)
                     {
                         MP.getLodeClient().addToFavourites(t.res);
                     }
